The second campaign wave of Stage19 is marked as the first part of a two-part wave, but nothing continues it. Every other wave that passes 2 as its middle int is followed directly by a wave that passes 0, 1 and carries the rest of that wave. Wave 2 is followed instead by a skater wave that passes 0, 0. Wave 2 should be marked as a single wave, like wave 1 and wave 14, with its 800 countdown kept, so the table is consistent again. The comment describing the pattern should match the data.

LoadCampaignWaves assigns one literal array of 39 Wave objects to the inherited waves field. Each Wave takes a WaveSpawn array and then an int, an int and a bool. The comment above the table already records some regularities in those trailing arguments. Skater-only waves pass 0, 0. Waves whose middle int is 2 always have a nonzero first int. Among waves whose middle int is 1, only the first and the fourteenth have a nonzero first int.

Walking the table by those trailing arguments shows a stronger pattern than the comment states. Waves 4, 7, 9, 11, 16, 19, 21, 23, 26, 29, 32, 34 and 37 pass a countdown and 2. In every one of those cases the very next entry passes 0, 1. In most cases that next entry also has the same or nearly the same spawn list, and in the last case it is the boss. Reading the pairs this way, a middle int of 2 opens a wave that has two parts. The following 0, 1 entry is its second part, and it starts with no countdown of its own. The converse also holds: every 0, 1 entry sits directly after a 2 entry. A middle int of 1 with a countdown (wave 1 at 800, wave 14 at 1200) is a wave with one part.

Wave 2 is the single exception. It passes 800, 2, false, yet the entry after it is wave 3, two EnemyTrollSkater spawns with 0, 0. So wave 2 announces a second part that never arrives. Whatever reads the middle int is probably the wave runner in StageBase or a helper near it. It either waits on a continuation that is not there or takes the skater wave as that continuation. The skater waves are kept separate everywhere else by their 0, 0 marker, so neither result is what the rest of the table intends. I have not traced that consumer and it still needs checking, but the data's own convention is clear enough that wave 2 is the odd one out.

There are two ways to restore the pattern, and the table itself suggests both. One is to turn waves 1 and 2 into a proper pair: wave 1 becomes 800, 2 and wave 2 becomes 0, 1. That would drop wave 2's own 800 countdown and start it immediately after wave 1. That is a real timing change for the opening of the stage. The spawn lists of waves 1 and 2 also differ in character: wave 1 mixes EnemyWolfSmall with trolls, and wave 2 is three troll groups. Only two of the genuine pairs look like that (waves 16 and 17, and waves 19 and 20). In the rest, the second halves repeat the first halves, apart from small differences in delays or a boss at the end. So waves 1 and 2 read as two separate opening waves, not two halves of one.

The other way is to mark wave 2 as a wave with one part: 800, 1, false. That keeps its countdown exactly as it is, keeps its spawns, and puts it in the same shape as wave 1 and wave 14. It changes one argument on one line and leaves the spawn data alone. I prefer this because it fixes the marker without touching balance. The opening waves still arrive on the same 800 countdowns, in the same order.

As an example under the present lines, the sequence of trailing arguments for the first three waves is 800, 1, false, then 800, 2, false, then 0, 0, false. A reader following the pairing rule takes the third entry as the continuation of the second. With the new value the sequence becomes 800, 1, false, then 800, 1, false, then 0, 0, false. Each of the first two waves stands alone, and the skater wave keeps its own 0, 0 identity.

A second example checks that the genuine pairs are untouched. Wave 4 still passes 1200, 2, false and wave 5 still passes 0, 1, false with the same two troll groups. The final pair keeps 2000, 2, false followed by the boss entry with 0, 1, false. The rest of the array is not altered, and the number of waves stays 39, so nothing indexed by wave number shifts.

The comment above the table has to follow the data. It currently gives 800 as an example of a first int on a middle-int-2 wave. After the fix no such wave uses 800; the values are 700, 900, 1000, 1100, 1200, 1400 and 2000. It also says that only the first and the fourteenth wave with middle int 1 have a nonzero first int. That becomes false, because the second wave joins them. I will rewrite those sentences to give 900 instead of 800 as an example and to list the first two waves (800 each) and the fourteenth (1200). I will also state the pairing rule outright: each middle-int-2 wave is directly followed by a 0, 1 wave that continues it. That way the next person editing the table knows the convention they must keep. The skater and gargoyle sentences stay as they are, since nothing about those waves changes.

Nothing else in the class needs to move. The Stage19 constructor or setup code calls LoadCampaignWaves and LoadCampaignTowers by name. The override keeps its name, its signature and the fact that it replaces rather than appends to waves. LoadCampaignTowers and LoadHeroicMode do not read the campaign waves at all, and their comments say as much. Heroic mode fills its waves through LoadHeroicWaves, which lives elsewhere and is not affected.

One edge case is worth thinking about. Some code may show incoming-wave flags or count waves for the HUD from the middle int. If so, wave 2 may currently look different from wave 1 even though the two are structurally the same kind of wave. After the fix they will look alike. That is the intended outcome, but it is a visible change. I note it rather than hide it, and it probably still needs to be confirmed in the wave runner.

A test for this should build a Stage19, call LoadCampaignWaves and walk the waves array. It should assert that every wave with a middle int of 2 is immediately followed by a wave with a first int of 0 and a middle int of 1. It should assert that every wave with middle int 1 and first int 0 is immediately preceded by a wave with middle int 2. It should also assert that skater-only waves pass 0, 0. Pinning wave 2 to a first int of 800 and a middle int of 1 guards the specific fix. Keeping the count at 39 guards against accidental reordering.

If the Wave constructor stores these arguments in fields that are not public, the test may need to go through whatever accessor the runner already uses. Probably there is one, since the runner must read them. I will keep the test to the trailing arguments and not assert anything about spawn timing, which this fix does not touch.

@@ -26,8 +26,9 @@
 		// EnemyTrollSkater entries passes 0, 0, and no other wave does: waves 3, 6, 13, 15, 18,
 		// 25, 28, 31, 36 and 39. The final bool is true only for the four waves made only of
 		// EnemyGargoyle entries. Every wave whose middle int is 2 has a nonzero first int, such as
-		// 800, 1000 or 2000. Among waves whose middle int is 1, only the first (800) and the
-		// fourteenth (1200) have a nonzero first int.
+		// 900, 1000 or 2000, and is followed directly by a wave passing 0, 1 that continues it.
+		// Among waves whose middle int is 1, only the first two (800 each) and the fourteenth
+		// (1200) stand alone with a nonzero first int.
 		waves = new Wave[] {
 		  new Wave(new WaveSpawn[] {
 			new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 5, 18, 0, false, 0),
@@ -38,7 +39,7 @@
 			new WaveSpawn("EnemyTroll", string.Empty, 0, 3, 72, 225, false, 0),
 			new WaveSpawn("EnemyTroll", string.Empty, 0, 3, 72, 150, false, 0),
 			new WaveSpawn("EnemyTroll", string.Empty, 0, 4, 72, 150, false, 0),
-		  }, 800, 2, false),
+		  }, 800, 1, false),
 		  new Wave(new WaveSpawn[] {
 			new WaveSpawn("EnemyTrollSkater", string.Empty, 0, 1, 0, 300, false, 0),
 			new WaveSpawn("EnemyTrollSkater", string.Empty, 0, 1, 90, 300, false, 0),
